A container of parameter descriptions can only be questioned by name. To learn whether a parameter holds values of a given type, how many such parameters there are, or which ones, a caller has to inspect every entry by hand or provoke an exception. We want these three questions answered by value type, under the same strict rule that typed retrieval applies.

Typed retrieval must also stop returning null when a description reports the requested type but cannot be used as a description of it. That case should raise PalInvalidResourceException. Existing calls otherwise keep their results and messages.

The utility already has a notion of a parameter being of type T, but only one operation uses it. GetParameterDescription of T calls CheckParameter with typeof(T), which compares the description's ValueType with the requested type and throws PalInvalidResourceException when they differ. The neighbouring queries know nothing of types: HasParameter ends in ContainsKey, and GetParameterCount returns the collection's Count. A caller who wants the integer parameters of a container therefore has to loop and compare ValueType itself, or call the typed getter and catch the exception.

The typed getter also has a hole, and its own comment admits it. After the type check it returns the entry through an `as` cast to the typed description interface, and the comment says the cast gives null for a description whose ValueType agrees but which does not implement that interface. So the check can pass and the caller still receives nothing usable. The failure then surfaces later as a null dereference, away from the parameter name that would explain it.

These two matters belong together. If I add typed queries that look only at ValueType, they inherit the hole: the presence query says yes for an entry that the getter hands back as null. If I add queries that look only at the interface, they can say yes where the getter rejects the entry on ValueType. I want one rule, that a description is of type T when it implements the typed interface and its ValueType is exactly T, and I want every typed operation to agree with it.

I put that rule in a small private predicate, IsOfType. It tests the interface first with `is` and then compares ValueType. The order has a useful side effect: a null entry in the dictionary fails the `is` test, so the queries treat it as no match instead of dereferencing it. The equality stays exact, in keeping with the existing comment that a derived or convertible type is still rejected.

The presence and count queries become generic overloads of HasParameter and GetParameterCount. Neither has an argument from which T could be inferred, so an ordinary call without type arguments still binds to the existing method. The typed HasParameter asks the untyped one first and only then reads the entry, which means an empty name still gives the ArgumentNullException that HasParameter documents, and a missing name gives false without touching the indexer.

For the third question I add GetParameterDescriptions, which returns the matching entries already cast to the typed interface. A lazy sequence is possible, but a container that is modified while someone walks the result would then break the walk, or give a different answer on a second pass. Copying into a list fixes the answer at the moment of the call. The order is whatever the collection's Values yields; I promise no sorting. When nothing matches, the result is an empty list.

The typed CheckParameter takes a Type object today, and a runtime Type is awkward for an `is` test against a generic interface; it would need reflection to build the closed interface. Its one argument for that parameter in the getter is typeof(T), so I make the method generic with the same constraints as the getter. It is private, so this does not alter what other classes can call. An alternative is to test the cast result for null inside the getter, but that leaves the decision about type split over two places, which is how the hole arises.

The same method also repeats the empty-name and missing-name guards before calling GetParameterDescription for the entry. That getter calls the untyped CheckParameter before it reads the indexer, so I can rely on it and keep just the type decision here. The untyped check throws ArgumentException for an empty name and PalResourceNotAvailableException for an unknown one, so the order of failures holds.

I keep two separate failures in the typed check instead of one negated call to the predicate. The existing message names the requested and the actual type, and for a description that reports the right type it would claim that a parameter is not of type System.Int32, but System.Int32. The second failure therefore has its own text, which names the concrete class of the description. Both use PalInvalidResourceException, so code that already handles a type mismatch handles this as well.

Take a container with three entries: Volume, a proper integer description; Title, a proper string description; and Gain, whose ValueType is System.Int32 but which does not implement the integer description interface. Today GetParameterCount gives 3 and HasParameter gives true for all three names. Asking the typed getter for Title as an int throws with "Parameter Title is not of the specified type System.Int32, but System.String", and asking for Gain as an int returns null. With the new rule the Title message is identical, while Gain throws and names its description class. The typed count for int is 1, the typed presence query is true for Volume and false for Title and Gain, and the typed list holds Volume alone.

The null return is the one existing result that changes. A caller that tests the typed getter's result for null would now see an exception, though such a test only ever helps with an inconsistent description. Classes that implement a container by forwarding to these methods probably need their own members before their users can reach the new queries; that is a separate step and nothing forces it.

Tests should pin the agreement between the operations: for each entry, the typed presence query is true precisely when the typed getter returns a non-null description, and the typed count equals the length of the typed list. Beyond that I want the Gain case to throw PalInvalidResourceException, the Title message to stay word for word, an empty name and an unknown name to keep their exception types in the typed getter, a type with no entries to give 0 and an empty list, and a list taken before an entry is added to the container to remain as it was.

@@ -27,11 +27,31 @@
         }
 
         /// <summary>
+        /// Checks whether the collection has the specified parameter with values of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="collection">Collection to check.</param>
+        /// <param name="name">Name of the parameter to search for.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> Is <c>null</c> or empty.</exception>
+        public static bool HasParameter<T>(IDictionary<string,TParameterDescription> collection,string name)
+            where T : IComparable<T>, IEquatable<T> {
+            return HasParameter(collection,name) && IsOfType<T>(collection[name]);
+        }
+
+        /// <summary>
         /// Returns the number of parameter descriptions in the collection.
         /// </summary>
         /// <param name="collection">Collection to query.</param>
         public static int GetParameterCount(IDictionary<string,TParameterDescription> collection) {
             return collection.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of parameter descriptions in the collection with values of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="collection">Collection to query.</param>
+        public static int GetParameterCount<T>(IDictionary<string,TParameterDescription> collection)
+            where T : IComparable<T>, IEquatable<T> {
+            return collection.Values.Count(description => IsOfType<T>(description));
         }
 
         /// <summary>
@@ -44,10 +64,9 @@
         /// <exception cref="PalInvalidResourceException">The parameter is not of type <typeparamref name="T"/>.</exception>
         public static IParameterDescription<T> GetParameterDescription<T>(IDictionary<string, TParameterDescription> parameterDescriptions,string parameterName) 
             where T : IComparable<T>, IEquatable<T> {
-            CheckParameter(parameterDescriptions,parameterName,typeof(T));
-            // CheckParameter has already matched ValueType to T; the as cast gives null only for a
-            // description whose ValueType agrees but which does not implement
-            // IParameterDescription of T.
+            CheckParameter<T>(parameterDescriptions,parameterName);
+            // CheckParameter has already established that the description implements
+            // IParameterDescription of T, so the as cast does not give null here.
             return parameterDescriptions[parameterName] as IParameterDescription<T>;
         }
         
@@ -62,6 +81,17 @@
             CheckParameter(parameterDescriptions,parameterName);
             // Existence is checked first, so the indexer cannot throw KeyNotFoundException here.
             return parameterDescriptions[parameterName];
+        }
+
+        /// <summary>
+        /// Gets all parameter descriptions with values of type <typeparamref name="T"/>, in the order
+        /// in which the collection enumerates them. The list is empty if there are none.
+        /// </summary>
+        /// <param name="parameterDescriptions">Collection to get the parameter descriptions from.</param>
+        public static IList<IParameterDescription<T>> GetParameterDescriptions<T>(IDictionary<string, TParameterDescription> parameterDescriptions)
+            where T : IComparable<T>, IEquatable<T> {
+            // Copied to a list, so that later changes to the collection do not affect the result.
+            return parameterDescriptions.Values.Where(description => IsOfType<T>(description)).Cast<IParameterDescription<T>>().ToList();
         }
         
         /// <summary>
@@ -83,25 +113,36 @@
         }
         
         /// <summary>
+        /// Tells whether a description can be used as a description of <typeparamref name="T"/> values.
+        /// All typed members of this class rely on this rule.
+        /// </summary>
+        /// <param name="description">Description to examine.</param>
+        private static bool IsOfType<T>(TParameterDescription description)
+            where T : IComparable<T>, IEquatable<T> {
+            // The is test comes first, so a null entry is simply not a match.
+            return description is IParameterDescription<T> && description.ValueType==typeof(T);
+        }
+
+        /// <summary>
         /// Checks that the specified parameter exists in the collection and has the expected type.
         /// </summary>
         /// <param name="parameterDescriptions">Collection to check.</param>
         /// <param name="parameterName">Name of the parameter to check.</param>
-        /// <param name="type">Expected type of the parameter.</param>
+        /// <typeparam name="T">Expected type of the parameter.</typeparam>
         /// <exception cref="ArgumentException"><paramref name="parameterName"/> Is <c>null</c> or empty.</exception>
         /// <exception cref="PalResourceNotAvailableException"><paramref name="parameterName"/> Was not found.</exception>
         /// <exception cref="PalInvalidResourceException">The parameter is not of the expected type.</exception>
-        private static void CheckParameter(IDictionary<string, TParameterDescription> parameterDescriptions, string parameterName, Type type) {
-            if(string.IsNullOrEmpty(parameterName)) {
-                throw new ArgumentException("Invalid parameter name specified.");
+        private static void CheckParameter<T>(IDictionary<string, TParameterDescription> parameterDescriptions, string parameterName)
+            where T : IComparable<T>, IEquatable<T> {
+            // GetParameterDescription rejects an empty or unknown name.
+            TParameterDescription description=GetParameterDescription(parameterDescriptions,parameterName);
+            Type descriptionType=description.ValueType;
+            // Exact type equality: a derived or convertible type is still rejected.
+            if(descriptionType!=typeof(T)) {
+                throw new PalInvalidResourceException(string.Format("Parameter {0} is not of the specified type {1}, but {2}",parameterName,typeof(T),descriptionType));
             }
-            if(!HasParameter(parameterDescriptions,parameterName)) {
-                throw new PalResourceNotAvailableException(parameterName);
-            }
-            Type descriptionType=GetParameterDescription(parameterDescriptions,parameterName).ValueType;
-            // Exact type equality: a derived or convertible type is still rejected.
-            if(descriptionType!=type) { 
-                throw new PalInvalidResourceException(string.Format("Parameter {0} is not of the specified type {1}, but {2}",parameterName,type,descriptionType));
+            if(!IsOfType<T>(description)) {
+                throw new PalInvalidResourceException(string.Format("Parameter {0} reports type {1}, but its description class {2} does not support that type",parameterName,typeof(T),description.GetType()));
             }
 		}
     }
